The farewell choice screen does more work than it needs to. It keeps an empty per-frame Update that Unity still calls every frame. At start it rewrites every TextMeshPro text under the object, including the ones with no name placeholder, so each of them rebuilds its mesh. Then, on the very frame the player presses the final button, it searches the whole scene for the fader, the heartbeat and the left dialogue anchor. That search can cause a hitch right as the fade begins. The ending should play exactly as before, just without the wasted per-frame cost and the end-press stall.

DialogueChoices has three costs that are easy to avoid. It declares an Update method whose body is empty. Unity calls such a method from native code on every frame for as long as the component is enabled, so the screen pays a managed call per frame while doing nothing. Nothing in the class needs per-frame work: the box changes and the ending are all driven by button presses and a coroutine. Dropping the method removes that overhead completely.

The second cost is in Start. It collects every TextMeshProUGUI under the object, inactive ones included because of the true argument, and for each one it assigns text.text = text.text.Replace(nameString, PersistentInfo.buddyName). Replace returns the original string when the placeholder is absent, but assigning the text property on a TextMeshPro component marks it dirty. That assignment probably triggers a full layout and mesh regeneration the next time it renders, even if the string is identical. Most labels on a dialogue screen, such as button captions and static lines, probably never contain "*name*". So the loop throws away a mesh rebuild per component. I will read the text once and skip the assignment when it does not contain nameString. For a label reading "Play with me" the result becomes: no allocation and no assignment, where today the mesh is dirtied. For "Goodbye *name*" with buddyName "Buddy" both versions produce "Goodbye Buddy".

I keep the guard to a plain Contains check on purpose. The edge cases then stay exactly as they are. A null text still throws a NullReferenceException, this time from Contains rather than Replace. An empty nameString makes Contains return true, so Replace is still reached and still throws its ArgumentException. The guard changes only the cases where the result was already a no-op.

The third cost is at the moment the game ends. PressEndButton calls GameObject.Find("LeftDialogue"), and the End coroutine, which starts running synchronously inside StartCoroutine, calls FindObjectOfType twice, for ScreenFader and BuddyHeartBeat. All three walk the loaded scene, and they do it on the same frame that kicks off the fade and the heart animation. That is precisely the frame where a stall is most visible. I will look these objects up once, at the end of Start, and keep them in private fields. PressEndButton and End will then use the stored references.

A lookup at Start could come back empty where today's lookup at press time succeeds. The farewell scene is assembled in code, and the component is created with Add<DialogueChoices> and given only mainCamera and heartAnimator. So the fader or the heartbeat might probably be created after this component's Start, and LeftDialogue might be inactive at that point. Making these serialized fields would not help either, because the existing setup call does not fill them. So the lookup lives in one private method that only fills slots that are still null. Start calls it, and PressEndButton calls it again right after it hides the boxes, which is where the original Find ran. A reference that was found early costs nothing on the second call. A reference that was missing gets the same lookup at the same point in time as today. Because the null checks use Unity's overloaded equality, a destroyed object also counts as missing and is looked up again.

For the anchor I keep the GameObject rather than its Transform, and PressEndButton dereferences .transform itself. If LeftDialogue really is absent, the press still fails with a NullReferenceException at that line, as it does today. It does not quietly hand a null parent to SpeechBubbleManager. Likewise, a missing fader or heartbeat still throws inside End on the same calls as before. Failure behaviour is unchanged. There is one theoretical difference. If LeftDialogue lived inside a dialogue box, today's Find would never see it once the boxes are deactivated, so the press would always crash. A Start-time lookup would instead find it while it was active. The current code could not have worked in that layout, so it is probably not the real hierarchy, and I accept that difference.

No caller-facing name changes. PressChoiceButton and PressEndButton keep their signatures, because the scene builder wires them up as UnityAction delegates. The serialized fields are untouched, so the reflective setup of mainCamera and heartAnimator still works. The speech bubble text, the 14 second BPM change, the "Centered" flag, the 22 second wait and loading buildIndex + 1 all stay as they are.

A play-mode test should check several things. Labels that contain the placeholder get the buddy name, and labels that do not keep their exact original text. The ending still fades, slows the heart and loads the next scene when ScreenFader and BuddyHeartBeat are created after the component's Start. Pressing the end button with no LeftDialogue in the scene still raises a NullReferenceException from PressEndButton.

@@ -27,6 +27,12 @@
 
     private int currentBoxIndex;
 
+    // Scene objects used by the closing sequence. They are looked up ahead of time so the end
+    // press does not have to search the whole scene on the frame the fade starts.
+    private ScreenFader screenFader;
+    private BuddyHeartBeat buddyHeartBeat;
+    private GameObject leftDialogue;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,14 +48,35 @@
         TextMeshProUGUI[] allText = GetComponentsInChildren<TextMeshProUGUI>(true);
         foreach (TextMeshProUGUI text in allText)
         {
-            text.text = text.text.Replace(nameString, PersistentInfo.buddyName);
+            // Setting text marks the component dirty and rebuilds its mesh even when the string
+            // is unchanged, so only texts that contain the placeholder are assigned.
+            string original = text.text;
+            if (!original.Contains(nameString))
+            {
+                continue;
+            }
+            text.text = original.Replace(nameString, PersistentInfo.buddyName);
         }
+
+        ResolveEndSequenceObjects();
     }
 
-    // Update is called once per frame
-    void Update()
+    // Fills only the references that are still missing (or destroyed), so calling it again
+    // later is cheap once everything has been found.
+    private void ResolveEndSequenceObjects()
     {
-        
+        if (screenFader == null)
+        {
+            screenFader = FindObjectOfType<ScreenFader>();
+        }
+        if (buddyHeartBeat == null)
+        {
+            buddyHeartBeat = FindObjectOfType<BuddyHeartBeat>();
+        }
+        if (leftDialogue == null)
+        {
+            leftDialogue = GameObject.Find("LeftDialogue");
+        }
     }
 
     public void PressChoiceButton() {
@@ -64,13 +91,15 @@
         {
             dialogueBox.SetActive(false);
         }
-        SpeechBubbleManager.Instance.AddSpeechBubble(GameObject.Find("LeftDialogue").transform, "Goodbye buddy, you'll always be in my heart...", SpeechBubbleManager.SpeechbubbleType.NORMAL);
+        // Retries any lookup that failed in Start, at the same point the search used to happen.
+        ResolveEndSequenceObjects();
+        SpeechBubbleManager.Instance.AddSpeechBubble(leftDialogue.transform, "Goodbye buddy, you'll always be in my heart...", SpeechBubbleManager.SpeechbubbleType.NORMAL);
         StartCoroutine(End());
     }
 
     private IEnumerator End() {
-        FindObjectOfType<ScreenFader>().FadeToBlack();
-        FindObjectOfType<BuddyHeartBeat>().changeBPMSmoothed(0f, 14f);
+        screenFader.FadeToBlack();
+        buddyHeartBeat.changeBPMSmoothed(0f, 14f);
         heartAnimator.SetBool("Centered", true);
         // Waits 22 seconds after starting the fade, the heartbeat change and the heart animation,
         // then loads the next scene in build order.
